The insert-image picker closes successfully with any path the user picks, without checking that the file is a picture. A recent screenshot deleted since the tiles were built, or a browsed file that is really text, is handed to the editor as if valid, and the chance to choose something else is lost. Such a pick should leave the picker open and tell the user which file could not be opened as a picture. A tile whose file no longer exists should become unavailable after that. Readable pictures, pasting and cancelling should work as they do now.

The picker has two ways of returning a file, and neither looks at it. The tile's click handler copies the captured path into PickedPath and sets DialogResult to true. Browse_Click does the same with dialog.FileName once the file dialog is confirmed. Setting DialogResult closes the window, so by the time anyone finds out that the file is unusable, the picker has gone and ShowDialog has already reported success.

For tiles the weakness is time. A tile is built from an entry that was true when the list was loaded, and the user can leave the dialog open for as long as they like. If the file is deleted or moved meanwhile, the tile still offers it. For browsing the weakness is content. A file dialog returns a name, and a name says nothing reliable about the bytes behind it, whatever type filter is set.

I know that the screenshot editor and the region overlay both open this picker and read PickedPath after a true result, and that the overlay passes it straight to session.InsertImageFileAsync inside a Guard call. That method probably fails safely on a bad file, but a failure there still comes too late, because the user has to reopen the picker to try again. The picker is the last point where another choice is one click away, so the check belongs here and not in each caller.

I want both routes to go through one method, TryPick, which records the path and closes the dialog only if the file can be read as a picture. Otherwise it shows a message naming the file and returns false. PickedPath is assigned only on the accepted branch. That matters because after a refusal the user may press Cancel or paste instead, and a leftover path from the refused attempt must not survive into either outcome.

A plain File.Exists test would be the smallest fix, but it only covers the deleted screenshot. A text file saved as a .png exists perfectly well. Comparing extensions has the same blind spot and would also refuse a valid picture with an unusual name. So CanReadPicture opens the file and asks BitmapDecoder for the width of the first frame. System.Windows.Media.Imaging is the imaging library this window already relies on for its thumbnails, so nothing new is needed. I ask for DelayCreation with no caching, because the picker needs to know what the file is and has no use for its pixels. IgnoreColorProfile keeps a damaged colour profile from disqualifying an otherwise usable picture.

Take a tile for shot.png that is deleted while the picker is open. Under the present lines a click sets PickedPath to that path, DialogResult becomes true, and the caller receives a file that is not there. Under the new lines opening the stream throws, CanReadPicture logs the reason and returns false, the message names shot.png, and PickedPath stays null. The handler then sets IsEnabled from File.Exists, which is false, so the tile can no longer be clicked. For a browsed notes.png that contains only text, today's result is again true with that path. Afterwards the decoder rejects the content, the same message appears with notes.png in it, and the picker waits for another choice.

I disable a tile only when its file is really missing. A screenshot that another program holds locked also fails the check, but it may be readable a moment later, so that tile stays enabled for a second try. Opening with FileShare.ReadWrite and FileShare.Delete avoids failing just because someone else has the file open for writing. I leave the missing tile in place instead of removing it, so the grid does not shift under the pointer right after the message closes.

The check has limits. It proves that the first frame can be identified, not that every pixel decodes, so a truncated picture may still pass and be caught only on insertion. A full decode would settle that, but it would do the work twice and hold up the click on large pictures. The short read happens on the UI thread, which I accept for a single user action, though a slow network share could make it noticeable. It also still has to be checked that the insertion code reads no format the decoder refuses, since such files would now be turned away.

The message needs some care. It is owned by the picker, so it should stay above it even when the overlay opens the picker as topmost. It calls TestGuard.CheckLaunch first, as the file dialog does, and it follows the window's FlowDirection so right-to-left text reads properly. Its sentence is a new localized string and probably needs an entry in the translations. The two comments that describe what a choice does need to mention the refusal as well.

A test should pin down that CanReadPicture accepts a small valid PNG and refuses a missing path, an empty file and text named .png. It should also confirm that a refused pick leaves PickedPath null, and that a tile is disabled when its file is gone but not when it is merely unreadable. Pasting needs no new case, because Paste_Click keeps setting PasteChosen and DialogResult directly. The tests that only construct the window never reach the check, since it runs when a file is chosen.

@@ -3,7 +3,8 @@
  * tiles, the clipboard picture, or a file browsed from disk. Once the window has loaded, LoadAsync
  * asks the model for recent entries and builds one tile per entry. It then fills the tile images
  * with thumbnails one after another. Each choice records either PickedPath or PasteChosen and then
- * sets DialogResult, which closes the dialog.
+ * sets DialogResult, which closes the dialog. A file that cannot be read as a picture is refused
+ * with a message, and the dialog stays open for another choice.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
     private bool _closed;
 
     /// <summary>The file to insert when a recent screenshot or a file was chosen; null otherwise. Valid
-    /// after ShowDialog() returns true.</summary>
+    /// after ShowDialog() returns true. The file was readable as a picture when it was chosen.</summary>
     internal string? PickedPath { get; private set; }
 
     /// <summary>True when the clipboard's picture was chosen. Valid after ShowDialog() returns true.</summary>
@@ -125,8 +126,13 @@
                 ToolTip = Path.GetFileName(path),
             };
             System.Windows.Automation.AutomationProperties.SetName(button, L.T("Insert {name}", ("name", L.Ltr(Path.GetFileName(path)))));
-            // Setting DialogResult to true closes the window and makes ShowDialog return true.
-            button.Click += (_, _) => { PickedPath = path; DialogResult = true; };
+            button.Click += (_, _) =>
+            {
+                if (TryPick(path)) return;
+                // The screenshot may have been deleted since the tiles were built. A file that still
+                // exists may only be locked for the moment, so its tile stays clickable.
+                button.IsEnabled = File.Exists(path);
+            };
             Tiles.Children.Add(button);
             fills.Add((image, path));
         }
@@ -144,6 +150,31 @@
         }
     }
 
+    /// <summary>
+    /// Records the path and closes the dialog if the file can be read as a picture. Otherwise tells
+    /// the user, leaves the picker open with PickedPath untouched, and returns false.
+    /// </summary>
+    private bool TryPick(string path)
+    {
+        if (CanReadPicture(path))
+        {
+            PickedPath = path;
+            // Setting DialogResult to true closes the window and makes ShowDialog return true.
+            DialogResult = true;
+            return true;
+        }
+        TestGuard.CheckLaunch("the unreadable-picture message");
+        var options = FlowDirection == FlowDirection.RightToLeft
+            ? MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign
+            : MessageBoxOptions.None;
+        MessageBox.Show(
+            this,
+            L.T("{name} could not be opened as a picture.", ("name", L.Ltr(Path.GetFileName(path)))),
+            L.T("Insert image"),
+            MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.OK, options);
+        return false;
+    }
+
     private void Paste_Click(object sender, RoutedEventArgs e)
     {
         PasteChosen = true;
@@ -162,14 +193,36 @@
         TestGuard.CheckLaunch("the insert-image file dialog");
         // Cancelling the file dialog leaves the picker open so the user can choose again.
         if (dialog.ShowDialog(this) != true) return;
-        PickedPath = dialog.FileName;
-        DialogResult = true;
+        // A refused file leaves the picker open in the same way.
+        TryPick(dialog.FileName);
     }
 
     /// <summary>
     /// The dialog closes with PickedPath null and PasteChosen false.
     /// </summary>
     private void Cancel_Click(object sender, RoutedEventArgs e) => DialogResult = false;
+
+    /// <summary>
+    /// Identifies the first frame without caching its pixels; a missing, locked or non-picture file
+    /// gives false.
+    /// </summary>
+    private static bool CanReadPicture(string path)
+    {
+        try
+        {
+            using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+            var decoder = BitmapDecoder.Create(
+                stream,
+                BitmapCreateOptions.DelayCreation | BitmapCreateOptions.IgnoreColorProfile,
+                BitmapCacheOption.None);
+            return decoder.Frames.Count > 0 && decoder.Frames[0].PixelWidth > 0;
+        }
+        catch (Exception ex)
+        {
+            Log.Warn("screenshot editor: picked image: " + ex.Message);
+            return false;
+        }
+    }
 
     private void Header_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
